Asking for a subset of the tb_solicitacao_ferias fields with a misspelled or repeated name fails with a stock dictionary error that doesn't say which name is at fault. Make both failures identify the offending name and the table, keeping the exception types callers get today.

When AllFields is false, CreateItemFields copies the requested entries into a new dictionary with a single statement that reads fields[fieldName] and passes the result to Add. Both mistakes a caller can make surface from inside the dictionary class. An unknown name fails in the indexer and a repeated one fails in Add. On the .NET Framework neither stock message includes the key, so whoever reads the log learns only that some name in some list was wrong. The instance constructor fills Fields through this same method, and I know the data provider passes its unique key names here too, so a bad name can come from more than one direction.

Take the request "SOL_DIAS", "SOL_DIA". Today the first name is copied and the second throws KeyNotFoundException with the generic text. Afterwards it throws the same type, with the message "Unknown field 'SOL_DIA' requested from tb_solicitacao_ferias." For "SOL_DIAS", "SOL_DIAS", the second pass throws ArgumentException today from Add; afterwards it is still ArgumentException, but the message quotes SOL_DIAS, says it was requested more than once, and ParamName is FieldNames.

I do the checks inside the loop instead of wrapping it in a try/catch, because there the name is at hand and the two causes stay separate. Skipping bad names or collapsing repeats would be more lenient, but it would hide a caller's mistake and change what the method promises. I also don't list the valid columns in the message: fields holds SOL_ID plus whatever was requested, so for a subset it is not the full set.

The unknown-name check stays ahead of the duplicate check, matching the present order of evaluation. A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. The comment saying that Add throws for a repeated name stops being true, so it needs rewording, and the exceptions deserve documenting on the method itself. Tests should pin both exception types, the quoted name in each message, and that a valid subset still comes back in the caller's order.

@@ -45,6 +45,11 @@
 			Fields = CreateItemFields(AllFields, FieldNames);
 		}
         
+		/// <summary>
+		/// Builds every column, or only those in FieldNames when AllFields is false.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">A requested name is not a column; the message quotes it.</exception>
+		/// <exception cref="ArgumentException">A name is requested twice; the message quotes it.</exception>
 	    public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
@@ -73,13 +78,20 @@
 		        fields.Add("SOL_DATA_INICIO_REF", new DateField("SOL_DATA_INICIO_REF", "", null, true));
 	        // For a subset, only the requested names are returned, in the caller's order, so
 	        // SOL_ID is left out unless named. For example, ("SOL_DIAS") gives one entry. An
-	        // unknown name throws KeyNotFoundException, and a repeated name makes Add throw
-	        // ArgumentException.
+	        // unknown name throws KeyNotFoundException and a repeated name ArgumentException,
+	        // each with a message that quotes the name.
 	        if (!AllFields)
 	        {
 	            var items = new Dictionary<string, FieldBase>();
 	            foreach(var fieldName in FieldNames)
-	              items.Add(fieldName, fields[fieldName]);
+	            {
+	              FieldBase field;
+	              if (!fields.TryGetValue(fieldName, out field))
+	                throw new KeyNotFoundException("Unknown field '" + fieldName + "' requested from tb_solicitacao_ferias.");
+	              if (items.ContainsKey(fieldName))
+	                throw new ArgumentException("Field '" + fieldName + "' requested more than once from tb_solicitacao_ferias.", "FieldNames");
+	              items.Add(fieldName, field);
+	            }
 	            return items;
 	        }
 	        else
